The trade test only exercises the low army trade and the high tech trade, so the high army and low tech buttons are never clicked, and nothing checks that the offers are re-priced from the gold left after a trade. The mute test only mutes and never unmutes. Both paths should be covered so that a broken button or a one-way toggle is caught.

Today `TradeTurnsAShareOfGoldIntoArmyOrTech` sets gold to 5000, runs one frame and checks all four offer labels. It then clicks only `Trade.KupArmieLow` and `Trade.KupTechHigh`. The other two buttons, the high army trade and the low tech trade, are probably wired the same way in the scene, but nothing presses them. A swapped rate or a wrong share on either one would go unnoticed. The labels are also only read once, before any trade, so the test never shows that they follow the gold that is left.

I want a separate fact rather than more clicks at the end of the existing test. After the existing clicks gold is 3150. Thirty percent of that is 945 gold, or 94.5 army. That brings back the half-rounding question and, depending on how the share is computed in floats, a cash value that may not be exactly representable. Starting fresh from 2000 gold keeps every number clean. The high army trade spends 600 gold and buys 60 army, leaving 1400. One frame later the offers are priced from 1400: "14A for 140G" for the low army trade and "21T for 420G" for the high tech trade. The low tech trade then spends 140 gold for 7 tech and leaves 1260. Army and tech start at 0, as the existing trade test shows, so the expected tuples are (1400, 60) and then (1260, 7). Unlike the existing test, I run a frame before each click, because the amounts may be computed in the update loop.

The mute test checks that the label starts as "Mute: on". After one click on `Manager.Mute`, `AudioListener.pause` is true, the label reads "Mute: off" and a Cave click prints no sound. The button is probably a toggle, since one label swaps between the two texts, but the way back is never tested. A second click should clear `AudioListener.pause`, restore "Mute: on" and bring back "sound: Cave.click_sound" on a Cave click. If the game only ever pauses and never resumes, this check will fail, which is exactly what it is meant to catch.

I keep every existing assertion as it is. The new trade case asserts exact floats, like the current one, and I chose the values so that 2000 × 0.3 and 1400 × 0.1 land on whole numbers. The extra mute assertions go at the end of the same test. They reuse its helpers (`Kliknij`, `Tekst`, `Wyjscie`) and the label texts it already pins down, so no new helper or import is needed.

What the new cases pin down: all four trade buttons use the same 10 % and 30 % shares and the same 10 to 1 and 20 to 1 rates. The offer labels are recomputed from the current gold after a purchase. Mute is a reversible toggle of both the listener and its label.

@@ -110,6 +110,25 @@
 	}
 
 	[Fact]
+	public void HighArmyAndLowTechTradesUseTheSameRates()
+	{
+		MANAGERscript.CASH = 2000f;
+		Engine.Frame(Program.Klatka);
+		// 30 % of 2000 is 600 gold, worth 60 army at 10 to 1.
+		Kliknij("Trade.KupArmieHigh");
+		Assert.Equal((1400f, 60f), (MANAGERscript.CASH, MANAGERscript.ARMY));
+
+		// One frame later the offers are priced from the 1400 gold that is left.
+		Engine.Frame(Program.Klatka);
+		Assert.Equal("14A for 140G", Tekst("Trade.lowarmytext"));
+		Assert.Equal("21T for 420G", Tekst("Trade.hightechtext"));
+
+		// 10 % of 1400 is 140 gold, worth 7 tech at 20 to 1.
+		Kliknij("Trade.KupTechLow");
+		Assert.Equal((1260f, 7f), (MANAGERscript.CASH, MANAGERscript.TECH));
+	}
+
+	[Fact]
 	public void MuteSilencesTheBuildingClicks()
 	{
 		Assert.Equal("Mute: on", Tekst("Manager.Mutetext"));
@@ -121,5 +140,11 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal("Mute: off", Tekst("Manager.Mutetext"));
 		Assert.DoesNotContain("sound", Wyjscie(() => Kliknij("Cave.zakrywacz")));
+
+		// A second click unmutes: the listener resumes, the label swaps back and clicks sound again.
+		Kliknij("Manager.Mute");
+		Assert.False(AudioListener.pause);
+		Assert.Equal("Mute: on", Tekst("Manager.Mutetext"));
+		Assert.Contains("sound: Cave.click_sound", Wyjscie(() => Kliknij("Cave.zakrywacz")));
 	}
 }
